The CSV date detection is only checked with a semicolon between the values, so a detector that ignored the separator it is handed could still pass. Comma and tab files should be checked to the same standard, including a row shorter than the header, with each separator reported as its own result. The existing semicolon and stray-quote checks must stay in force.

The present CSV test does two jobs in one body. It writes a fixed text with semicolons, asks FindDateFields for the date columns with ";" and expects only planted as a Date, then overwrites the same file with a comma text that has a stray quote and moves on to the columns. The comment says detection has to split on the ";" passed in, but one separator cannot show that. An implementation that ignored its second argument and always split at a semicolon would satisfy the assertion.

The other separators are where that gap would show. Take the header name,planted,note with "," passed in. A detector stuck on ";" sees one long column and never finds one called planted, so the expected single pair of planted and Date does not come back. Today no such input reaches the date assertion. With the same rows built from the separator, the comma and tab cases both demand that pair, and the semicolon case produces exactly the text used now: name;planted;note, then Elm;2021-07-15, then Oak;2020-03-01;x.

I could loop over the separators inside the existing body, but the first failure would hide the rest and also stop the stray-quote check from running. A theory gives each separator its own result, so a tab problem is reported as a tab problem. That means separating the two jobs: date detection becomes a parameterised test, and the stray-quote part stays a fact with its own file and its text untouched. The old test name covers both halves, so each half gets a name that says what it checks. Anything that selects the old name in a test filter would need updating, though that is probably rare.

The new cases need a temp file with a .csv ending, and the Temp helper always produces .geojson. Rather than spell out another path by hand, I let the helper take an extension that defaults to .geojson. Temp("") and every other call with one argument still gets an inout_ name ending in .geojson, while passing ".csv" changes only the ending. The parameter called json no longer fits once CSV text goes through it, so it becomes text, and the summary has to mention the extension as well.

The short Elm row matters in every case, not just the semicolon one: it has two values under three headers, so reading the missing note must not upset detection whichever separator is used. I keep the expectation as the full list rather than a containment check, so a name or note column wrongly taken for a date fails too. The file is deleted in a finally block, as the current test does, so a failing separator leaves nothing behind. I expect the detector to pass all three already, since it takes the separator as an argument, but that still has to be confirmed by running them.

@@ -19,13 +19,14 @@
 public class InoutRuleTests
 {
     /// <summary>
-    /// Writes the text to a fresh, uniquely named .geojson file in the temp folder and returns its
-    /// path. With an empty string it makes an empty file that a test then uses as an output target.
+    /// Writes the text to a fresh, uniquely named file in the temp folder and returns its path. The
+    /// file ends in .geojson unless another extension is given. With an empty string it makes an
+    /// empty file that a test then uses as an output target.
     /// </summary>
-    private static string Temp(string json)
-    {
-        var file = Path.Combine(Path.GetTempPath(), $"inout_{Guid.NewGuid()}.geojson");
-        File.WriteAllText(file, json);
+    private static string Temp(string text, string extension = ".geojson")
+    {
+        var file = Path.Combine(Path.GetTempPath(), $"inout_{Guid.NewGuid()}{extension}");
+        File.WriteAllText(file, text);
         return file;
     }
 
@@ -196,17 +197,32 @@
         Directory.Delete(folder);
     }
 
-    [Fact]
-    public async Task CsvDateDetectionSplitsAtTheSeparatorReadsShortRowsAndCannotFailTheColumns()
+    [Theory]
+    [InlineData(";")]
+    [InlineData(",")]
+    [InlineData("\t")]
+    public void CsvDateDetectionSplitsAtTheGivenSeparatorAndReadsShortRows(string separator)
+    {
+        // The Elm row has two values under a three-column header. Detection has to split on the
+        // separator passed in and read the short row, finding only planted as a date.
+        var file = Temp(
+            $"name{separator}planted{separator}note\nElm{separator}2021-07-15\nOak{separator}2020-03-01{separator}x\n", ".csv");
+        try
+        {
+            Assert.Equal([Tuple.Create("planted", "Date")], CsvWorker.FindDateFields(file, separator));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public async Task CsvDateDetectionCannotFailTheColumns()
     {
         var file = Path.Combine(Path.GetTempPath(), $"dates_{Guid.NewGuid()}.csv");
         try
         {
-            // The Elm row has two values under a three-column header. Detection has to split on
-            // the ";" passed in and read the short row, finding only planted as a date.
-            File.WriteAllText(file, "name;planted;note\nElm;2021-07-15\nOak;2020-03-01;x\n");
-            Assert.Equal([Tuple.Create("planted", "Date")], CsvWorker.FindDateFields(file, ";"));
-
             // A stray quote stops the date detection; the columns are still read.
             File.WriteAllText(file, "X,Y,name\n151.2,-33.87,6\" pole\n");
             // The unclosed quote in 6" pole is in the name column; GetFileColumns must still
